The background picker often shows the same image twice in a row. Each request for a background image path is an independent random draw over the rows currently on display, so with two backgrounds active, half of all requests repeat the one just shown, and the rotation looks stuck. A request should not return the same background row as the previous request while another row is on display, including after the background cache is closed and reopened. If only one row is on display, it should keep being returned, and the cases that give null today should stay as they are.

GetImagePath refreshes DisplayList, returns null if the list is empty, and otherwise takes an index from UnityEngine.Random.Range(0, DisplayList.Count). Nothing about the chosen entry outlives the call, so every request starts with no knowledge of the one before it. That is fair as a random draw, but a poor fit for something whose visible purpose is variety.

The effect is worst when few rows are active, which is probably the usual situation for term-limited backgrounds. With two entries the present draw repeats the last one half of the time, and with three it repeats a third of the time. A player who returns to a screen and sees the same picture has no way to tell that a new one was drawn at all.

What is missing is a small memory of the last answer. I keep the code of the row rather than its position or its Data object. A position means little, because the list is cleared and refilled on each request and a row entering or leaving its term shifts the ones after it. A Data reference would stop matching once the map is dropped and built again, whereas a code still identifies the same row. Hence a nullable short, which is empty until the first path has been handed out.

Close sets IsOpened to false and Map to null, and it would be easy to clear the memory there too. I decide against that. Reopening the cache is a refresh of the data, and the background the player last saw is still the one they last saw. Clearing it would let the repeat back in right after a reload. Keeping it carries little risk: if the remembered code no longer exists, no entry matches and the draw covers the whole list.

For the draw itself, the obvious alternative is to keep calling Random.Range until the index differs from the previous one. It works, but it has no fixed number of draws and needs a separate guard to avoid spinning forever on a list of one. Removing the previous entry from DisplayList before drawing is worse, because that list is public and would then stop describing what is on display. I prefer to draw from one slot fewer and step over the previous index. That takes exactly one draw and gives each remaining entry the same chance.

Take three displayed rows with codes 10, 11 and 12 at indexes 0, 1 and 2, with 11 returned last time. Today the call is Range(0, 3), and a result of 1 gives 11 again. With the new draw the call is Range(0, 2), which yields 0 or 1. A 0 is below the previous index and stays 0, so code 10 is chosen; a 1 is not below it and becomes 2, so code 12 is chosen. Index 1 cannot come out.

With two rows the new rule becomes strict alternation: Range(0, 1) can only be 0, which stays 0 if the previous row sits at index 1 and becomes 1 if it sits at index 0. That is the only outcome that satisfies the request, so I accept the loss of randomness there. With a single row the full-range branch is used, Range(0, 1) gives 0, and that row is returned every time. If the previous row's term has ended, it is absent from the refreshed list and the draw is the same as today's.

The null results do not move. The closed case and the empty list are both settled before the index is drawn, so neither touches the remembered code. If all backgrounds lapse for a while and the last one comes back alongside another, the other one is shown first, which is still what is wanted. I store the code only after ImagePath has been read, so a failure while building the path does not count as a background having been shown.

The view code calls GetImagePath with no arguments and takes the returned DownloadPath, so the signature stays and the behaviour arrives without any change on that side. The memory is shared by everyone who calls the method, which suits a single rotation. One limit remains: the comparison is between rows, so two rows that happen to point at the same picture can still follow each other. I consider that a matter for the data, not for the picker.

A test should pin down that over many requests with three active rows no two neighbouring results come from the same row, and that all three still turn up. It should also cover two rows alternating, one row being returned repeatedly, a previous row that has left its term, and a reopen between two requests. Since the memory is static and survives Close, cases must not assume that the first draw in each of them is unrestricted.

@@ -3,7 +3,8 @@
  * random for display. `Open` wraps every row in `Data`, whose constructor registers its image path
  * with `AssetControl`, and then builds `DisplayList`. `GetImagePath` rebuilds `DisplayList` from
  * the rows whose display term contains `TimeControl.CurrentTime`, then returns one entry's image
- * path at random. Every lookup returns null while the cache is closed.
+ * path at random, leaving out the row it returned last time while another one is displayed. Every
+ * lookup returns null while the cache is closed.
  */
 namespace Quaretra
 {
@@ -24,6 +25,10 @@
 
         public static List<Data> DisplayList { get; private set; }
 
+        // Code of the row whose path `GetImagePath` returned last, or null before the first one.
+        // The code is kept instead of the `Data` instance because `Open` creates new instances.
+        private static short? previousCode;
+
         public static void Open()
         {
             // Closing first lets `Open` be called again to rebuild the map from the current
@@ -49,6 +54,8 @@
             {
                 IsOpened = false;
                 Map = null;
+                // `previousCode` is kept on purpose, so that reopening the cache does not bring
+                // back the background that was shown just before.
             }
         }
 
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// Returns null when closed or when no row is currently displayed. Because the list is
-        /// refreshed on each call, the result tracks the current time.
+        /// refreshed on each call, the result tracks the current time. The row returned by the
+        /// previous call is not returned again unless it is the only one displayed.
         /// </summary>
         public static DownloadPath GetImagePath()
         {
@@ -121,24 +129,66 @@
                 {
                     return null;
                 }
+                int index = DrawDisplayIndex();
+                Data data = DisplayList[index];
+                if (data != null)
+                {
+                    result = data.ImagePath;
+                    previousCode = data.Code;
+                }
+                else
+                {
+                    result = null;
+                }
+            }
+            else
+            {
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a random index into `DisplayList`, which must not be empty. The previously
+        /// returned row is left out as long as another row can take its place.
+        /// </summary>
+        private static int DrawDisplayIndex()
+        {
+            int count = DisplayList.Count;
+            int previousIndex = FindPreviousIndex();
+            if (previousIndex < 0 || count == 1)
+            {
                 // `UnityEngine.Random.Range` with int bounds excludes the maximum, so with 3
                 // entries the index is 0, 1 or 2.
-                int index = UnityEngine.Random.Range(0, DisplayList.Count);
-                Data data = DisplayList[index];
-                if (data != null)
-                {
-                    result = data.ImagePath;
-                }
-                else
-                {
-                    result = null;
-                }
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+                return UnityEngine.Random.Range(0, count);
+            }
+            // Draw from one slot fewer and step over the previous row. With 3 entries and the
+            // previous row at 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= previousIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the previously returned row in `DisplayList`, or -1 when there is
+        /// none or it is no longer displayed.
+        /// </summary>
+        private static int FindPreviousIndex()
+        {
+            if (previousCode.HasValue)
+            {
+                for (int i = 0; i < DisplayList.Count; i++)
+                {
+                    if (DisplayList[i].Code == previousCode.Value)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         public class Data
